Tidy the top of the file type multi-select table viewer so that it matches the code below it. Six client namespaces are imported twice, because client imports sit in two separate lists, and near-identical names make the repeats hard to spot. The three type shorthands at the head of the namespace serve none of the declarations, while the factory, its command provider and the provider override each spell out long generic types in full. We want each namespace imported once, in an order that exposes repeats, and shorthands that the code really uses. Behaviour, registration and public names must stay exactly the same.

The trouble here is in what surrounds the factory, not in what it does. Client namespaces are imported in two runs, one directly after `Syretec.Composition` and another after the `System.Linq` imports. The two runs overlap, so `Syretec.Client.Base.Validation`, `Syretec.Client.CommandContainer`, `Syretec.Client.View`, `Syretec.Client.Command`, `Syretec.Client.Resources` and `Syretec.Client.ViewModel` each appear twice. The C# compiler accepts that, but it raises warning CS0105 for every repeat, and a reader gets no help in telling which list is the real one.

The second run is also hard to check by eye. It mixes `Syretec.Client.Base.View` with `Syretec.Client.View`, and `Syretec.Client.Base.Command` with `Syretec.Client.Command`, in no particular order. Those pairs are different namespaces and both have to stay, yet at a glance they look just like the genuine duplicates. That is probably how the overlap has gone unnoticed.

The aliases have the opposite problem. `Model`, `CreateArgs` and `InitArgs` stand at the head of the namespace, where a reader expects the file's working vocabulary, but neither the class declaration, the nested provider's declaration nor the `NewCommandProvider` signature uses any of them. Those three declarations write out closed generic types in full, the longest being `EntityTableAllMultiSelectControlViewFactory` with its four file type arguments. So the file pays for an alias block and gets nothing back from it.

For the imports I fold the first client run into the second and keep a single list. Deleting only the six repeated lines would silence the warnings, but it would leave two lists that can drift into each other again. In the merged list the `Syretec.Client.Base` names come first and the remaining `Syretec.Client` names follow, each group in alphabetical order, and then the `Syretec.DocMgmt` names. With that order a repeated import lands next to its twin. The order of using directives has no influence on how C# resolves names, so the regrouping is safe.

I deliberately do not prune imports that merely look unnecessary. `System.Windows` or `Syretec.Client.Dev` may well be unused, but extension methods and base types make that a question for the compiler, and it is a different question from this one. The rule I follow is that the set of imported namespaces is identical before and after. Only the number of mentions changes: `Syretec.Client.View` goes from two to one, while `Syretec.Client.Controls`, which is mentioned once in the first run, is still mentioned once in the merged list.

For the aliases I could simply drop the three idle ones and leave the declarations long. I prefer to keep the convention of naming closed generics at the head of the namespace and make it earn its place. `FileTypeTableFactoryBase` names the factory's base class, `FileTypeTableCmdProviderBase` names the provider's base class, and `FileTypeMultiSelectList` names the view model type that the override receives. The binding to the file type interfaces is then stated once, up front, and the declarations read as short sentences. The provider's constructor parameter takes a single type argument and is short enough already, so I leave it spelled out.

An alias is only another name for the same type, so nothing changes at run time. Take the override: today its `viewModel` parameter is `DatabaseControlViewModelEntityListMultiSelectBase<FileTypeViewModel, IFileTypeViewModel, NoData>`. Under the alias it is that same constructed type, so the method still overrides the same base method and still returns a new `CommandProvider` built from `viewModel` and `ViewFlavor`. Likewise the factory still derives from the same base with the same four arguments in the same order, which means anything that treats it as that base type is unaffected.

There are a few language rules to respect. Aliases declared side by side cannot refer to one another, so each one spells out its full type. An alias must also not share its name with a type declared in the same namespace, because using it would then be an error. That is why I choose names carrying the `FileType` prefix over something generic like `FactoryBase`; I still have to check that no neighbouring type already has one of them.

The idle aliases are visible only within this file's namespace block, so removing them cannot reach other source files. If something in the file did depend on one, the build would stop with an unresolved name and not quietly pick another type. `FORM_ID`, the factory's class name and its `internal` visibility are all left alone.

A new unit test would add little, since the compiler verifies nearly everything that matters. The useful check is a clean build in which this file produces no CS0105 warning and the override still binds. If a test around the factory is wanted later, it should pin down that the class still derives from the multi-select table factory closed over the four file type arguments, because that is one of the facts the aliases now carry.

@@ -6,17 +6,6 @@
  * embedded table carries no navigation for creating a file type.
  */
 using Syretec.Composition;
-using Syretec.Client.Base.Validation;
-using Syretec.Client.BaseViewFactories;
-using Syretec.Client.CommandContainer;
-using Syretec.Client.View;
-using Syretec.Client.Controls;
-using Syretec.Client.Command;
-using Syretec.Client.Resources;
-using Syretec.Client.ViewModel;
-using Syretec.Client.Navigation;
-using Syretec.Client.Validation;
-using Syretec.Client.ViewModel.Sort;
 using Syretec.Database.Model;
 using Syretec.Database.Model.Path;
 using Syretec.Database.Model.Query;
@@ -44,39 +33,44 @@
 using Syretec.General.Trace;
 using System.Linq;
 using System.Linq.Expressions;
+using Syretec.Client.Base;
+using Syretec.Client.Base.Command;
+using Syretec.Client.Base.CommandContainer;
+using Syretec.Client.Base.CommandData;
+using Syretec.Client.Base.Data;
+using Syretec.Client.Base.LogicalProcedure;
+using Syretec.Client.Base.Navigation;
+using Syretec.Client.Base.Resources;
+using Syretec.Client.Base.Validation;
+using Syretec.Client.Base.View;
+using Syretec.Client.Base.ViewFactories;
+using Syretec.Client.Base.ViewModel;
+using Syretec.Client.BaseViewFactories;
+using Syretec.Client.Command;
+using Syretec.Client.CommandContainer;
+using Syretec.Client.CommandData;
+using Syretec.Client.Controls;
 using Syretec.Client.Dev;
-using Syretec.Client.Base;
-using Syretec.Client.Base.Navigation;
-using Syretec.Client.Base.ViewFactories;
-using Syretec.Client.Base.View;
-using Syretec.Client.Base.Validation;
-using Syretec.DocMgmt.Entities.Base;
-using Syretec.DocMgmt.Com.Base;
-using Syretec.Client.CommandContainer;
-using Syretec.Client.Base.CommandContainer;
-using Syretec.Client.Base.Command;
-using Syretec.Client.Command;
+using Syretec.Client.EntityViewModels;
+using Syretec.Client.LogicalProcedure;
+using Syretec.Client.Navigation;
+using Syretec.Client.Navigation.SimpleControl;
+using Syretec.Client.Resources;
+using Syretec.Client.Validation;
 using Syretec.Client.View;
-using Syretec.Client.Base.ViewModel;
-using Syretec.Client.Base.Data;
-using Syretec.Client.Base.Resources;
-using Syretec.Client.Resources;
 using Syretec.Client.ViewModel;
-using Syretec.Client.Base.LogicalProcedure;
-using Syretec.Client.CommandData;
-using Syretec.Client.Base.CommandData;
-using Syretec.Client.LogicalProcedure;
+using Syretec.Client.ViewModel.Sort;
 using Syretec.DocMgmt.Client.Base;
 using Syretec.DocMgmt.Client.Controls;
+using Syretec.DocMgmt.Com.Base;
+using Syretec.DocMgmt.Entities.Base;
 using System.Windows;
-using Syretec.Client.Navigation.SimpleControl;
 using static Syretec.Client.Composition.UIDataDocMgmt;
-using Syretec.Client.EntityViewModels;
 namespace Syretec.Client.ViewFactories.FileTypeVF.SimpleControl
 {
-	using Model = ControlViewModelEntity<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>;
-	using CreateArgs = ControlWithControlViewModelArgs<ISimpleEntityControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>>;
-	using InitArgs = ControlViewModelArgsWithNoData<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, NoData>;
+	using FileTypeTableFactoryBase = EntityTableAllMultiSelectControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>;
+	using FileTypeTableCmdProviderBase = AppCmdProviderEntityTableViewerBase<IFileTypeViewModel, IFileTypeDisplayInfo>;
+	using FileTypeMultiSelectList = DatabaseControlViewModelEntityListMultiSelectBase<FileTypeViewModel, IFileTypeViewModel, NoData>;
 	
 
 
@@ -85,7 +79,7 @@
 	/// file-type all-query type and 0, the same arguments TableViewerControl passes.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
-	internal class TableViewerMultiSelectControl : EntityTableAllMultiSelectControlViewFactory<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel, IFileTypeDisplayInfo>
+	internal class TableViewerMultiSelectControl : FileTypeTableFactoryBase
 	{
 		#region Command Provider
 
@@ -93,7 +87,7 @@
 		/// Derives from AppCmdProviderEntityTableViewerBase rather than from
 		/// AppCmdProviderEntityTableViewer, which the single-select table viewer uses.
 		/// </summary>
-		private class CommandProvider : AppCmdProviderEntityTableViewerBase<IFileTypeViewModel, IFileTypeDisplayInfo>
+		private class CommandProvider : FileTypeTableCmdProviderBase
 		{
 			/// <summary>
 			/// Receives a view flavour but never reads it, since no command is built for any
@@ -139,7 +133,7 @@
 		/// Receives the multi-select list view model that the base factory creates, and each call
 		/// builds a new provider with the current ViewFlavor.
 		/// </summary>
-		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseControlViewModelEntityListMultiSelectBase<FileTypeViewModel, IFileTypeViewModel, NoData> viewModel)
+		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, FileTypeMultiSelectList viewModel)
 		{
 			return new CommandProvider (viewModel, ViewFlavor);
 		}
